When one of the six labor dashboard counts cannot be read from XML, the object gives no word of its own about which count failed, and the counts ahead of it have already been overwritten. The instance is left holding a mix of new and old numbers.

A failed read caused by bad XML or a bad number should name the count and the dashboard data it belongs to, with the original failure still attached and the exception type unchanged. After any failed read, all six counts should keep their earlier values. Successful reads and the XML layout must stay as they are.

ReadXml today makes six calls to XmlUtility.ReadRequiredElementAsInt32 and assigns each result straight to its property. Nothing around those calls handles a failure, so whatever the utility throws goes directly to the caller. The utility is handed the element name, so its own message may mention it, but that has to be checked. What is certain is that this class adds nothing: neither which count it was on nor which kind of data it was reading.

The second weakness comes from the same shape. Because each property is set as soon as its element is read, a failure on the third count leaves the first two already replaced and the last four untouched. Anyone who catches the exception and keeps using the instance then has figures from two different sources side by side, and since every one is a plausible integer, nothing gives the mixture away.

Take an instance with UnassignedLabor at 4 and AssignedNotMarkedComplete at 2, and feed it XML carrying 9, then 7, then the text "abc" for CurrentlyClockedIn. Under the present lines the exception escapes with UnassignedLabor at 9 and AssignedNotMarkedComplete at 7, while CurrentlyClockedIn keeps its old value. With the new lines the same input leaves 4 and 2 in place, and, provided the utility reports the bad text as one of the exceptions I handle, the message reads "Could not read required count", followed by the element name from XmlTag.CurrentlyClockedIn and the root name. If all six elements hold good integers, both versions end with the same six values.

For the half-updated state I read all six into locals and assign the properties only after the last read succeeds. The alternative is to remember the old values and restore them in a catch block, but that needs just as many variables plus a rollback path that can itself fall out of step. With locals, the guarantee holds for every exception type, including ones I do not anticipate. The reader itself still moves forward on a failure, as it does now; I am only protecting the object.

For the message I want one small private helper, ReadCount, that wraps the utility call and takes the tag. A single try block around all six reads would be shorter, but it would not know which count was in progress unless a variable tracked it. The wording lives in one constant, so the three handlers cannot drift apart.

Exception types need care, because somebody may already catch them. I do not want to fold everything into one type, so an XmlException is rethrown as an XmlException, a FormatException as a FormatException and an OverflowException as an OverflowException. Those are the natural failures when a required integer is missing, malformed or too large. Anything else passes through unwrapped, and I prefer that to a broad catch that would disguise programming errors such as a null reader. Which of the three the utility really raises, and whether it ever uses a class derived from one of them, should still be checked, since a derived type would come out as its base.

The XmlException case also carries the line number and position from the original, so code that reads those properties still gets them. The original exception becomes the inner one in all three cases, which matters because the outer message does not repeat its text. A caller that shows only Message will therefore see different wording, and that is the intended visible difference. The handlers need the System namespace for the two numeric exception types, so that import comes along. The comment on ReadXml also has to say that a failed read changes nothing.

Tests should pin the order of reading and all six values after a good read, ideally by a round trip through WriteXml with six distinct numbers, since a swapped local would otherwise go unnoticed. Another should preset all six properties, break one element in turn, and check that every property is unchanged, that the message contains that element's name, and that InnerException is set. A break in the last element is the most telling, because five good values have been read by then.

@@ -4,6 +4,7 @@
  * and the layout is the same for every caller. Each count is a required integer element, and the
  * reader expects them in exactly the order the writer emits them.
  */
+using System;
 using System.Xml;
 using FENSALIX.Framework;
 using FENSALIX.Framework.Xml;
@@ -14,6 +15,11 @@
   /// </summary>
   public sealed class LaborDashboardWorkflowData : XmlConvertableBase {
     #region FIELDS
+
+    /// <summary>
+    /// Message for a failed read: {0} is the element name of the count, {1} the root element name.
+    /// </summary>
+    private const string ReadFailureFormat = "Could not read required count '{0}' in '{1}'.";
 
     /// <summary>
     /// Element names shared by ReadXml and WriteXml.
@@ -46,16 +52,24 @@
     }
 
     /// <summary>
-    /// Reads the six counts in the writer's order; adding a count means adding it at the same
-    /// position in both methods.
+    /// Reads the six counts in the writer's order; adding a count means reading it at the same
+    /// position as it is written. The properties are set only after every count has been read, so
+    /// a failed read leaves them all unchanged.
     /// </summary>
     public override void ReadXml(XmlReader xmlReader) {
-      UnassignedLabor = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.UnassignedLabor);
-      AssignedNotMarkedComplete = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.AssignedNotMarkedComplete);
-      CurrentlyClockedIn = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.CurrentlyClockedIn);
-      OverAllocatedItems = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.OverAllocatedItems);
-      RecentlyClockedIn = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.RecentlyClockedIn);
-      ActualHoursExceedROHours = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.ActualHoursExceedROHours);
+      int unassignedLabor = ReadCount(xmlReader, XmlTag.UnassignedLabor);
+      int assignedNotMarkedComplete = ReadCount(xmlReader, XmlTag.AssignedNotMarkedComplete);
+      int currentlyClockedIn = ReadCount(xmlReader, XmlTag.CurrentlyClockedIn);
+      int overAllocatedItems = ReadCount(xmlReader, XmlTag.OverAllocatedItems);
+      int recentlyClockedIn = ReadCount(xmlReader, XmlTag.RecentlyClockedIn);
+      int actualHoursExceedROHours = ReadCount(xmlReader, XmlTag.ActualHoursExceedROHours);
+
+      UnassignedLabor = unassignedLabor;
+      AssignedNotMarkedComplete = assignedNotMarkedComplete;
+      CurrentlyClockedIn = currentlyClockedIn;
+      OverAllocatedItems = overAllocatedItems;
+      RecentlyClockedIn = recentlyClockedIn;
+      ActualHoursExceedROHours = actualHoursExceedROHours;
     }
 
     /// <summary>
@@ -69,5 +83,21 @@
       XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.RecentlyClockedIn, RecentlyClockedIn);
       XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.ActualHoursExceedROHours, ActualHoursExceedROHours);
     }
+
+    /// <summary>
+    /// Reads one required count. Bad XML or a bad number is reported with the same exception type,
+    /// but with a message that names the count and with the original exception as the inner one.
+    /// </summary>
+    private static int ReadCount(XmlReader xmlReader, string tag) {
+      try {
+        return XmlUtility.ReadRequiredElementAsInt32(xmlReader, tag);
+      } catch (XmlException ex) {
+        throw new XmlException(string.Format(ReadFailureFormat, tag, XmlTag.Root), ex, ex.LineNumber, ex.LinePosition);
+      } catch (FormatException ex) {
+        throw new FormatException(string.Format(ReadFailureFormat, tag, XmlTag.Root), ex);
+      } catch (OverflowException ex) {
+        throw new OverflowException(string.Format(ReadFailureFormat, tag, XmlTag.Root), ex);
+      }
+    }
   }
 }
